When the contact or user on an incident history entry has since been deleted, the entry shows an empty contact or user, as if none had ever been set. History should still say who was involved. Keep a usable link to the deleted person, as already happens for entry authors. Deleted services, accounts and teams stay empty for now.

Contact and User are each filled by a single conditional that asks for a non-null reference and a false Deleted flag, and anything else falls through to an empty fragment. That merges two different facts: nobody was assigned, and somebody was assigned who has since been removed. For a history entry the second fact matters, because the entry exists to record the past. The class comment already says that deleted origins, categories and authors keep deleted-by-ID links, so contacts and users are the odd ones out among the people on an entry.

I split the condition into three outcomes: null gives the empty fragment, a deleted person gets a fragment on the deleted-by-ID URI, and everyone else keeps the by-ID URI. Simply dropping the Deleted check would be shorter, but it would point a deleted person at the ordinary URI, which probably does not resolve for deleted records. ContactByIdDeletedResourceURI and UserByIdDeletedResourceURI take the ID just as their ordinary counterparts do, and the author links probably rest on them already.

Take a contact with ID 12 whose Deleted is true. Today the condition is false and Contact becomes new ContactResourceFragment(), the same as for a null contact. Afterwards it is a fragment on ContactByIdDeletedResourceURI(12). With Deleted false, contact 12 gets ContactByIdResourceURI(12) both before and after, and a null contact stays empty. User follows the same pattern with its own URIs.

Service, Account and Team keep their conditions. Account and Team go through Resolve helpers that receive only an ID, so a deleted variant there is a separate question. Both comments that describe deleted contacts and users as empty have to change too. IncidentHistoriesResource builds its items from this class, so history lists pick up the new links as well; whether any client reads an empty contact as "deleted" still has to be checked. Tests should pin null, deleted and live for both properties, plus a deleted service that still comes out empty.

@@ -4,8 +4,8 @@
  * through IncidentHistoryEntryRepository by the URI's "ID" variable and differ only in the URI
  * passed to the base. Initialise does all mapping: text fields are HTML-encoded, and each related
  * entity becomes a fragment or resource built from a by-ID URI, or an empty one when the reference
- * is null. Deleted incidents, origins, closure classifications, categories and authors keep
- * deleted-by-ID links, while deleted contacts, users, services, accounts and teams appear empty.
+ * is null. Deleted incidents, origins, closure classifications, categories, contacts, users and
+ * authors keep deleted-by-ID links, while deleted services, accounts and teams appear empty.
  */
 namespace Renridor.ServiceDesk.WebUserInterface.Infrastructure.ResourceRepresentations
 {
@@ -187,11 +187,17 @@
                 ClosureClassification.Value = new ClosureClassificationResource();
             }
 
-            // These five treat a deleted reference like a null one and return an empty fragment,
-            // unlike origin or category; Account and Team go through the static Resolve helpers
-            // with just the ID.
-            Contact.Value = (entity.Data.Contact != null && !entity.Data.Contact.Deleted) ? new ContactResourceFragment(new ContactByIdResourceURI(entity.Data.Contact.ID)) : new ContactResourceFragment();
-            User.Value = (entity.Data.User != null && !entity.Data.User.Deleted) ? new UserResourceFragment(new UserByIdResourceURI(entity.Data.User.ID)) : new UserResourceFragment();
+            // A deleted contact or user keeps its link through the deleted-by-ID URI, so the entry
+            // still tells who was involved; only a null one gives an empty fragment.
+            Contact.Value = (entity.Data.Contact == null) ? new ContactResourceFragment()
+                : entity.Data.Contact.Deleted ? new ContactResourceFragment(new ContactByIdDeletedResourceURI(entity.Data.Contact.ID))
+                : new ContactResourceFragment(new ContactByIdResourceURI(entity.Data.Contact.ID));
+            User.Value = (entity.Data.User == null) ? new UserResourceFragment()
+                : entity.Data.User.Deleted ? new UserResourceFragment(new UserByIdDeletedResourceURI(entity.Data.User.ID))
+                : new UserResourceFragment(new UserByIdResourceURI(entity.Data.User.ID));
+
+            // These three treat a deleted reference like a null one and come out empty; Account and
+            // Team go through the static Resolve helpers with just the ID.
             Service.Value = (entity.Data.Service != null && !entity.Data.Service.Deleted) ? new ServiceResource(new ServiceByIdResourceURI(entity.Data.Service.ID)) : new ServiceResource();
             Account.Value = (entity.Data.Account != null && !entity.Data.Account.Deleted) ? AccountResourceFragment.ResolveAccountResourceFragment(entity.Data.Account.ID) : new AccountResourceFragment();
             Team.Value = (entity.Data.Team != null && !entity.Data.Team.Deleted) ? TeamResourceFragment.ResolveTeamResourceFragment(entity.Data.Team.ID) : new TeamResourceFragment();
